Copying any of the six contact report DataSets gives a result that disagrees with itself. After Copy, Clone or GetChanges, the typed table property on the new set is an empty table that does not belong to the set, while the real copied table can only be reached through the Tables collection. A report that reads the typed property of a copy shows no rows, and filling that property loads data the set never sees. The typed property of a copied set should be the table that set actually holds, for customer and vendor sets alike.

Each of these DataSets keeps its table in two places. The typed property creates it through an initializer, and the constructor adds that same object to Tables. For a set made with new, the two agree: ds.SP_RPT_CustomerBalance and ds.Tables["SP_RPT_CustomerBalance"] are one instance. The property has only a getter, so nothing can point it elsewhere once construction ends, and that is where copying goes wrong.

DataSet.Clone creates the new set by running the parameterless constructor of the runtime type. That constructor adds a table, and the framework, finding a set that already has tables, resets it before adding clones of the source's tables. The constructor's table is dropped from the collection at that point, but the property still refers to it. The clone ends up with a proper table in Tables and a stray one behind the typed property.

Copy and GetChanges both begin from Clone, so they inherit the fault, and there it is worse because rows are involved. Nothing throws. The property is not null, has the right type and the right table name, and simply holds nothing. For a report, that looks like a customer or vendor with no data, which is much harder to notice than an exception.

Take a DS_CustomerBalance whose table has been filled with three rows, then call Copy and cast the result. Under the present lines copy.Tables["SP_RPT_CustomerBalance"].Rows.Count is 3, while copy.SP_RPT_CustomerBalance.Rows.Count is 0, and Columns.Count on the property is 0 as well, assuming the table class starts without columns as its comment says. With the new lines both routes reach the same object, so the property also reports three rows and the filled columns.

The opposite direction matters too. Suppose a caller clones an empty DS_VendorProducts and passes clone.SP_RPT_VendorProducts to its adapter. Today the rows land in the stray table, and anything that binds to the clone through Tables sees none of them. Once the property refers to the clone's own table, a fill through the property is a fill of the set. I expect that to be the assumption of anyone using a typed DataSet.

I override Clone in each set, let the base method do all its work, and then set the property on the result. Clone is virtual, and the framework's Copy and GetChanges call it, so this single point covers all three operations without overriding the other two. Copy adds its rows after Clone returns, into the tables already in the collection, so the property refers to the table that receives them.

The obvious alternative is to drop the stored reference and have the property look itself up in Tables on every read. It is shorter, but it changes things for sets that are never copied. A caller that removes the table from the set and then reads the property, perhaps to hand it to another set, gets the table today and would get null with a live lookup. Renaming the table would break a lookup by fixed name in the same way. Keeping the stored reference leaves an ordinary set behaving as it does now.

A shared generic base class could hold the logic once instead of six times. I decide against it because it would put a new type between these classes and DataSet, and the property names differ from set to set, so each class would still need a member of its own. The file already spells out every set in full, and a short override fits that pattern. The setter becomes private rather than public, so code outside the class still cannot replace the table.

The lookup in the clone uses the source table's current TableName rather than a literal. If someone has renamed the source table, the framework gives the clone's table the same changed name, and the lookup still finds it. The result goes through an as cast, since Tables returns a plain DataTable. The framework creates a cloned table from the source table's own runtime type, so for these nested table classes the cast should succeed.

There remains the case where the source's table has been taken out of its Tables before the clone is made. The clone then has no such table, the lookup yields null, and the fallback keeps the table the clone's constructor made. That is exactly what the property returns in this situation today, so no caller starts to see null. The source set is only read, and its own property and table are left as they are.

Callers that build a set with new notice nothing. The report parameter form creates a DS_VendorContactList directly and instantiates the vendor products adapter; both still compile, because the constructors, the property types and the table classes keep their shape. Clone still returns DataSet, so existing casts hold. The only visible difference is on a set obtained by copying, where the typed property now returns the filled table instead of the empty one. Code that works around this by going through Tables keeps working.

A test should fill a set's table by hand with a column and a few rows, call Copy, and check that the typed property is the same reference as the entry in Tables, that it has the same row count, and that it is not the source's table. Clone should get the same reference check with zero rows but the column present, and GetChanges one with a single added row. Because the override is repeated per set, the test should run over all six, since a slip in one would not show in the others. One last case should remove the source's table before cloning and confirm the property is still not null.

@@ -13,7 +13,17 @@
     public class DS_CustomerBalance : DataSet
     {
         public DS_CustomerBalance() { DataSetName = nameof(DS_CustomerBalance); Tables.Add(SP_RPT_CustomerBalance); }
-        public SP_RPT_CustomerBalanceDataTable SP_RPT_CustomerBalance { get; } = new SP_RPT_CustomerBalanceDataTable();
+        public SP_RPT_CustomerBalanceDataTable SP_RPT_CustomerBalance { get; private set; } = new SP_RPT_CustomerBalanceDataTable();
+        /// <summary>
+        /// Copy and GetChanges build on Clone, which gives the new set a table of its own, so the
+        /// typed property there has to be pointed at that table.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var clone = (DS_CustomerBalance)base.Clone();
+            clone.SP_RPT_CustomerBalance = clone.Tables[SP_RPT_CustomerBalance.TableName] as SP_RPT_CustomerBalanceDataTable ?? clone.SP_RPT_CustomerBalance;
+            return clone;
+        }
         /// <summary>
         /// The table declares no columns of its own; they all come from the function's result on
         /// the first Fill.
@@ -24,35 +34,85 @@
     public class DS_VendorBalance : DataSet
     {
         public DS_VendorBalance() { DataSetName = nameof(DS_VendorBalance); Tables.Add(SP_RPT_VendorBalance); }
-        public SP_RPT_VendorBalanceDataTable SP_RPT_VendorBalance { get; } = new SP_RPT_VendorBalanceDataTable();
+        public SP_RPT_VendorBalanceDataTable SP_RPT_VendorBalance { get; private set; } = new SP_RPT_VendorBalanceDataTable();
+        /// <summary>
+        /// Copy and GetChanges build on Clone, which gives the new set a table of its own, so the
+        /// typed property there has to be pointed at that table.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var clone = (DS_VendorBalance)base.Clone();
+            clone.SP_RPT_VendorBalance = clone.Tables[SP_RPT_VendorBalance.TableName] as SP_RPT_VendorBalanceDataTable ?? clone.SP_RPT_VendorBalance;
+            return clone;
+        }
         public class SP_RPT_VendorBalanceDataTable : ReportTable { public SP_RPT_VendorBalanceDataTable() : base("SP_RPT_VendorBalance") { } }
     }
 
     public class DS_CustomerProducts : DataSet
     {
         public DS_CustomerProducts() { DataSetName = nameof(DS_CustomerProducts); Tables.Add(SP_RPT_CustomerProducts); }
-        public SP_RPT_CustomerProductsDataTable SP_RPT_CustomerProducts { get; } = new SP_RPT_CustomerProductsDataTable();
+        public SP_RPT_CustomerProductsDataTable SP_RPT_CustomerProducts { get; private set; } = new SP_RPT_CustomerProductsDataTable();
+        /// <summary>
+        /// Copy and GetChanges build on Clone, which gives the new set a table of its own, so the
+        /// typed property there has to be pointed at that table.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var clone = (DS_CustomerProducts)base.Clone();
+            clone.SP_RPT_CustomerProducts = clone.Tables[SP_RPT_CustomerProducts.TableName] as SP_RPT_CustomerProductsDataTable ?? clone.SP_RPT_CustomerProducts;
+            return clone;
+        }
         public class SP_RPT_CustomerProductsDataTable : ReportTable { public SP_RPT_CustomerProductsDataTable() : base("SP_RPT_CustomerProducts") { } }
     }
 
     public class DS_VendorProducts : DataSet
     {
         public DS_VendorProducts() { DataSetName = nameof(DS_VendorProducts); Tables.Add(SP_RPT_VendorProducts); }
-        public SP_RPT_VendorProductsDataTable SP_RPT_VendorProducts { get; } = new SP_RPT_VendorProductsDataTable();
+        public SP_RPT_VendorProductsDataTable SP_RPT_VendorProducts { get; private set; } = new SP_RPT_VendorProductsDataTable();
+        /// <summary>
+        /// Copy and GetChanges build on Clone, which gives the new set a table of its own, so the
+        /// typed property there has to be pointed at that table.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var clone = (DS_VendorProducts)base.Clone();
+            clone.SP_RPT_VendorProducts = clone.Tables[SP_RPT_VendorProducts.TableName] as SP_RPT_VendorProductsDataTable ?? clone.SP_RPT_VendorProducts;
+            return clone;
+        }
         public class SP_RPT_VendorProductsDataTable : ReportTable { public SP_RPT_VendorProductsDataTable() : base("SP_RPT_VendorProducts") { } }
     }
 
     public class DS_CustomerContactList : DataSet
     {
         public DS_CustomerContactList() { DataSetName = nameof(DS_CustomerContactList); Tables.Add(SP_RPT_CustomerContactList); }
-        public SP_RPT_CustomerContactListDataTable SP_RPT_CustomerContactList { get; } = new SP_RPT_CustomerContactListDataTable();
+        public SP_RPT_CustomerContactListDataTable SP_RPT_CustomerContactList { get; private set; } = new SP_RPT_CustomerContactListDataTable();
+        /// <summary>
+        /// Copy and GetChanges build on Clone, which gives the new set a table of its own, so the
+        /// typed property there has to be pointed at that table.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var clone = (DS_CustomerContactList)base.Clone();
+            clone.SP_RPT_CustomerContactList = clone.Tables[SP_RPT_CustomerContactList.TableName] as SP_RPT_CustomerContactListDataTable ?? clone.SP_RPT_CustomerContactList;
+            return clone;
+        }
         public class SP_RPT_CustomerContactListDataTable : ReportTable { public SP_RPT_CustomerContactListDataTable() : base("SP_RPT_CustomerContactList") { } }
     }
 
     public class DS_VendorContactList : DataSet
     {
         public DS_VendorContactList() { DataSetName = nameof(DS_VendorContactList); Tables.Add(SP_RPT_VendorContactList); }
-        public SP_RPT_VendorContactListDataTable SP_RPT_VendorContactList { get; } = new SP_RPT_VendorContactListDataTable();
+        public SP_RPT_VendorContactListDataTable SP_RPT_VendorContactList { get; private set; } = new SP_RPT_VendorContactListDataTable();
+        /// <summary>
+        /// Copy and GetChanges build on Clone, which gives the new set a table of its own, so the
+        /// typed property there has to be pointed at that table.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var clone = (DS_VendorContactList)base.Clone();
+            clone.SP_RPT_VendorContactList = clone.Tables[SP_RPT_VendorContactList.TableName] as SP_RPT_VendorContactListDataTable ?? clone.SP_RPT_VendorContactList;
+            return clone;
+        }
         public class SP_RPT_VendorContactListDataTable : ReportTable { public SP_RPT_VendorContactListDataTable() : base("SP_RPT_VendorContactList") { } }
     }
 }
